The rule tests trip over their own helpers at the edges. Putting cards face up demands an entry for all four stacks: a shorter list stops with an index error after the old cards are already gone, and a fifth card is silently dropped. Reading the last potion or metric before anything was brewed fails with an index exception instead of saying that nothing was recorded. The highscore table is only tested with a new score landing mid-table. A score too low for a full table and the first score in an empty table are not tested at all.

The card setup helper takes its cards as a params array and loops over the four stacks, reading cards[i] for i from 0 to 3. Nothing checks the array's length first. Every caller today passes four entries, padding with null where a stack gets no card, as in "skull/2", null, null, null. The summary says null means no card on that stack, and the comment warns that every stack needs an entry. The warning shows this is a known trap, but the helper does nothing to guard it.

The order inside the helper makes the trap worse. It first despawns every face-up card and clears flippedCards, and only then loops. So FaceUp(play, "skull/2") puts the skull on stack 0 and then throws IndexOutOfRangeException at i = 1. By then the board is half set up and the message says nothing about the real mistake. The opposite mistake is silent. With five cards the loop stops at i = 3, the fifth card never reaches a stack, and the test goes on with a board its author did not intend.

There is also a C# trap specific to params. FaceUp(play, null) does not pass an array holding one null. It passes a null array, so cards[0] throws a NullReferenceException. Someone who means "nothing on the first stack" gets a crash.

I want the helper to accept any length up to four. Stacks past the end of the list get no card, exactly as if null had been written for them. A null array counts as an empty list, so every stack is left without a face-up card. More than four cards is a mistake in the test, so it should fail with an assertion that names the count. It should not be accepted, because there is no fifth stack to give meaning to a fifth card. That check runs before anything is despawned, so a bad call fails before it touches the board.

I considered checking for exactly four entries instead. That would give a clear message, but it keeps the noisy padding that the callers carry now. A short list reads naturally as "these stacks, the rest empty", which is what the null entries already mean. So a short list gets the lenient treatment and only a long list fails.

Take "skull/2" as the only argument. Today it flips the skull onto stack 0 and then throws at index 1. With the new lines, stacks 1 to 3 are skipped, the 0.5 s wait runs, and the round-end test gets the same board as with the three explicit nulls. With five cards, today the fifth is dropped silently. With the new lines the test fails with "FaceUp takes at most four cards, one per stack, but got 5." I shorten the three callers that pad with null, in the failed-potion test, the round-end test and the highscore test. Each keeps its first one or two cards and drops the trailing nulls. They set up the same boards, and they now use the short form.

The two metric readers share a similar weakness. LastPotion and LastMetric both index Metrics at Count - 1. When no potion has been brewed, for example because a drag missed or a wait was too short, that index is -1. The failure is an ArgumentOutOfRangeException from the list rather than a statement that nothing was recorded. LastMetric also casts the nested Metrics object and indexes it with the key. A key the latest entry lacks, such as a misspelled name, gives a KeyNotFoundException that does not name the key. I assert NotEmpty on Metrics in both readers. In LastMetric I also assert that the key is present and name it in the message. Passing reads still return the same string, so every existing assertion on recipeType or totalRecipeScore behaves exactly as before.

The highscore test seeds ten entries from 10 to 100 and ends a round at 45, which lands in the middle. Two boundaries are left untested. A score below the lowest entry of a full table must leave the table untouched. A first score in an empty table must become its only entry. Both share the same last turn as the existing test: set totalScore, put one circle on the circle stack, remove the face-down cards, set a circle customer with an x bonus, drag, wait, then read highscoresnormal back. I put that sequence in one helper that returns the stored list. The stored list is probably a List<Score>, since the seed builds it with ToList and the existing test indexes it and reads Count. I leave the existing test as it is rather than rewrite it around the helper, so none of its checks change.

For the low score I seed the same ten entries and start from 4. The single circle is worth 1, the same as in the 44 to 45 case, so the final score is 5. The table must still read 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, and no entry may hold 5. If the table code ever inserted before checking the bound, this would show up as an eleventh entry or a dropped 10.

For the empty table I run the round with no seed. A fresh round is clean, as the first test shows when its first turn becomes the stored highscore. The stored table must then hold exactly one score of 5. Its combined score should be 5001, following the pattern the existing test pins for 45, a one-turn round giving 45001. This also catches a table code that misbehaves when no prior table exists, for example by reading an empty string as a table.

A tie with the lowest entry would be another boundary. I leave it out because the lines here do not settle which of two equal scores should stay, and I would only be guessing at a rule. The two new tests use the short FaceUp form directly, so the lenient path is exercised by a round that must succeed, not only by the shortened callers.

@@ -27,17 +27,22 @@
 		return play;
 	}
 
-	/// <summary>Puts the given cards face up on the stacks (null: none on that stack).</summary>
+	/// <summary>Puts the given cards face up on the stacks (null or missing: none on that stack).</summary>
 	static void FaceUp(Play play, params string[] cards)
 	{
+		// FaceUp(play, null) hands over a null array rather than one null card: no card anywhere.
+		cards = cards ?? new string[0];
+		// There are four stacks, so a fifth card would have nowhere to go; fail before the board
+		// is touched.
+		Assert.True(cards.Length <= 4, "FaceUp takes at most four cards, one per stack, but got " + cards.Length + ".");
 		var gc = play.GC;
 		// Despawns and forgets the current face-up cards so only the given cards end up face up;
-		// cards needs an entry for every one of the four stacks.
+		// stacks past the end of cards get no card, as if null had been given for them.
 		foreach (Card card in gc.flippedCards.ToList()) PoolManager.Pools["Pool"].Despawn(card.transform);
 		gc.flippedCards.Clear();
 		for (int i = 0; i < 4; i++)
 		{
-			if (cards[i] == null) continue;
+			if (i >= cards.Length || cards[i] == null) continue;
 			// The card is appended to its deck and then flipped, and the flip takes the deck's
 			// last card, so it becomes face up; in the three-circles test the deck then yields
 			// circle/3 and circle/2.
@@ -55,14 +60,23 @@
 		play.GC.activeCustomerBonus = bonus;
 	}
 
-	static PotionInfo LastPotion() { return AchievementManager.Instance.GetPotionInfo(AchievementManager.Instance.Metrics.Count - 1); }
+	static PotionInfo LastPotion()
+	{
+		// Without a brewed potion there is no last entry; say so instead of failing on index -1.
+		Assert.NotEmpty(AchievementManager.Instance.Metrics);
+		return AchievementManager.Instance.GetPotionInfo(AchievementManager.Instance.Metrics.Count - 1);
+	}
 
 	static string LastMetric(string key)
 	{
 		var metrics = AchievementManager.Instance.Metrics;
+		Assert.NotEmpty(metrics);
 		// Each metrics entry is a JSON string with a nested Metrics object, and the requested
 		// value is read from the latest entry as a string.
-		return (string)((Dictionary<string, object>)((Dictionary<string, object>)MiniJSON.Json.Deserialize(metrics[metrics.Count - 1]))["Metrics"])[key];
+		var values = (Dictionary<string, object>)((Dictionary<string, object>)MiniJSON.Json.Deserialize(metrics[metrics.Count - 1]))["Metrics"];
+		// A key the latest entry lacks fails here with its name rather than as a missing key.
+		Assert.True(values.ContainsKey(key), "The latest metrics entry has no " + key + ".");
+		return (string)values[key];
 	}
 
 	[Fact]
@@ -156,7 +170,7 @@
 		using (var play = Game())
 		{
 			// The second circle sits on the square stack, so drag square below takes it.
-			FaceUp(play, "circle/3#non/empty/empty", "circle/1#non/empty/empty", null, null);
+			FaceUp(play, "circle/3#non/empty/empty", "circle/1#non/empty/empty");
 			LastTurn(play);
 			Customer(play, "x", "circle");
 			play.Do("drag circle", "wait 0.5", "drag square", "wait 1.8");
@@ -190,7 +204,7 @@
 		{
 			// Only one skull card on the circle stack and nothing face down makes this the round's
 			// last turn, and it earns no gold.
-			FaceUp(play, "skull/2", null, null, null);
+			FaceUp(play, "skull/2");
 			LastTurn(play);
 			Customer(play, "circle", "x");
 			play.Do("drag circle", "wait 6");
@@ -393,7 +407,7 @@
 		{
 			// 44 plus the single circle worth 1 makes a final score of 45.
 			play.GC.totalScore = 44;
-			FaceUp(play, "circle/1#non/empty/empty", null, null, null);
+			FaceUp(play, "circle/1#non/empty/empty");
 			LastTurn(play);
 			Customer(play, "circle", "x");
 			play.Do("drag circle", "wait 6");
@@ -407,6 +421,44 @@
 		}
 	}
 
+	/// <summary>Ends the round with one circle worth 1 on top of totalScore and returns the stored normal table.</summary>
+	static List<Score> EndRoundWith(Play play, int totalScore)
+	{
+		play.GC.totalScore = totalScore;
+		FaceUp(play, "circle/1#non/empty/empty");
+		LastTurn(play);
+		Customer(play, "circle", "x");
+		play.Do("drag circle", "wait 6");
+		return JsonConvert.DeserializeObject<Highscores>(ObscuredPrefs.GetString("highscoresnormal")).scores;
+	}
+
+	[Fact]
+	public void AScoreBelowAFullTableStaysOutOfIt()
+	{
+		using (var play = Game(() => ObscuredPrefs.SetString("highscoresnormal", JsonConvert.SerializeObject(new Highscores {
+			scores = Enumerable.Range(1, 10).Select(i => new Score(i * 10, 15, i * 10000 + 15, "pair/circle/empty", "", "circle/empty")).ToList() }))))
+		{
+			// 4 plus the single circle worth 1 makes 5, below the lowest entry of 10, so the full
+			// table stays exactly as it was.
+			var scores = EndRoundWith(play, 4);
+			Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, scores.Select(s => s.score));
+			Assert.DoesNotContain(scores, s => s.score == 5);
+		}
+	}
+
+	[Fact]
+	public void TheFirstScoreOfAnEmptyTableIsItsOnlyEntry()
+	{
+		using (var play = Game())
+		{
+			// With no stored table, the final score of 5 becomes the single entry, combined the
+			// same way as 45 into 45001.
+			var scores = EndRoundWith(play, 4);
+			Assert.Equal(new[] { 5 }, scores.Select(s => s.score));
+			Assert.Equal(5001, scores[0].combinedScore);
+		}
+	}
+
 	[Fact]
 	public void UnlockedPlayersPlayWithoutCreditsAndTheStoreRestoresNothing()
 	{
